CoreUIErrorProvider raises MessageChangeEvent for every SetError or Clear that touches its record. A form that clears the provider and then sets several messages makes listeners run once per step, on states that are only half built. Callers need a way to group such calls: between BeginUpdate and EndUpdate the event should stay silent, then fire once if anything was touched, and not at all otherwise. Groups may nest, with only the outermost end raising it. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Code that never opens a group must see no difference.

The provider keeps its own record of messages next to what the base ErrorProvider does, and it announces each touch of that record. Clear announces after emptying the record, and SetError announces after removing an entry, after overwriting one and after adding one. All four spots call FireMessageChangeEvent directly, so there is a strict one-to-one relation between a touch and an event.

That relation is fine for a single field, but validation rarely touches a single field. RecalibrationUI clears its warning provider and sets warnings on more than one text box, and UIControlUtilities resets errors by control index, probably in a loop. Each of those calls can raise its own event, although the caller probably thinks of the whole run as one refresh.

The cost is partly repeated work and partly wrong intermediate states. BaseUIParamControl attaches the same OnMessageChangeEvent handler to three providers and reads the MessageString of each, probably inside that handler. If a provider is cleared and then refilled, the handler first runs on an empty record, and whatever it shows is blanked for a moment before the real message comes back.

A concrete case: the record holds one warning for m_TextTolerance, and the caller runs Clear, then SetError with a message on m_TextCurrentT0, then SetError with a message on m_TextCurrentA. Today that gives three events: one with no entries recorded, one with one entry and one with two. With the same three calls between BeginUpdate and EndUpdate, the listener is called once, from EndUpdate, when both entries are already there.

A second case is the reset. Three controls with distinct names each have a recorded message, and each gets SetError with an empty string. Now that is three removals and three events; inside a group it is three removals and one event. If none of the three names were recorded, SetError returns without announcing anything, as its summary says, so nothing is marked as pending and EndUpdate stays silent too.

I considered comparing old and new text and skipping the event when nothing differs. That would not help the clear-and-refill case, because every step there really does change the record. It would also break documented behaviour, since the summary of SetError states that setting the same text again still fires the event. Someone may rely on that, so I keep it and let the caller say explicitly where a group starts and ends. The BeginUpdate and EndUpdate pair is already familiar from Windows Forms list controls, so the names should need little explanation.

The next question is where to hold the event back. The tempting spot is FireMessageChangeEvent itself, because every path goes through it. But it is protected and takes its own EventArgs, so a derived class may call it to raise the event right now with its own arguments. Deferring there would either lose those arguments or force me to store them. I would rather leave that method meaning exactly what it says and put the decision in a small private method, NotifyMessageChange, which the four record-touching spots call instead. Outside a group it goes straight on to FireMessageChangeEvent with a fresh EventArgs, just as those spots do today.

The state is a depth counter and a pending flag. A plain boolean for being inside a group would fail as soon as a helper that opens its own group is called from a method that has already opened one: the inner end would release the event too early. With a counter, the inner EndUpdate brings the depth from 2 to 1 and does nothing more, and the outer one brings it from 1 to 0 and raises the event if the flag is set.

An unmatched EndUpdate needs a decision. Ignoring it would be lenient, but letting the counter go below zero would be worse: the next BeginUpdate would only bring it back to 0, and that group would silently not hold anything back. I choose to throw InvalidOperationException before the counter is touched, so the mistake shows up where it is made and the provider remains usable. The opposite mistake, a missing EndUpdate, would mute the event for good, so the summary of BeginUpdate advises calling EndUpdate from a finally block.

Order inside EndUpdate matters because handlers run from there. The depth is already zero and the pending flag already reset before the event goes out. If a handler calls SetError itself, that call notifies immediately, as it does now, and if a handler throws, no stale flag is left to cause a surplus event after some later, empty group.

Only the notification is deferred. The record is still updated on each call, and Clear still calls its base member first, so code that asks for the current message in the middle of a group gets the current answer. I do not try to detect that a group ended with the same content it started with; a touched record yields one event, which matches the existing rule for repeated texts. The comments need a little care: the file header and the SetError summary both describe when the event fires, and both should mention the group.

Tests should pin the counts. Ungrouped calls still give one event per touch, including a repeated text. The clear-and-refill sequence gives three events ungrouped and one grouped, raised only at EndUpdate. A nested group fires only at the outer end, a group that touches nothing fires zero times, and a lone EndUpdate throws while the next SetError with a message still raises its event. One more case should have a handler that throws during EndUpdate and then check that an empty group afterwards is silent.

@@ -3,6 +3,8 @@
  * MessageChangeEvent when that record is touched, and exposes one message through MessageString.
  * SetError and Clear hide the base members with new, so calls made through an ErrorProvider-typed
  * reference skip both the record and the event.
+ * Between BeginUpdate and EndUpdate the event is held back, then raised once if the record was
+ * touched in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class CoreUIErrorProvider : ErrorProvider
     {
         private Dictionary<string, string> m_myDictionary = new Dictionary<string, string>();
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int m_updateDepth = 0;
+        // True when the record was touched while m_updateDepth was above zero.
+        private bool m_changePending = false;
 
         public CoreUIErrorProvider(ContainerControl parentControl)
             : base(parentControl)
@@ -29,14 +35,15 @@
             if (m_myDictionary.Count > 0)
             {
                 m_myDictionary.Clear();
-                FireMessageChangeEvent(new EventArgs());
+                NotifyMessageChange();
             }
         }
 
         /// <summary>
         /// Entries are keyed by control.Name, so two controls with the same name share one entry.
         /// An empty or null message for a known name removes its entry. For an unknown name it
-        /// returns with no event. Setting the same text again still fires the event.
+        /// returns with no event. Setting the same text again still fires the event. Inside a
+        /// BeginUpdate group the event waits for the outermost EndUpdate.
         /// </summary>
         public new void SetError(Control control, string message)
         {
@@ -47,12 +54,12 @@
                 if (string.IsNullOrEmpty(message))
                 {
                     m_myDictionary.Remove(control.Name);
-                    FireMessageChangeEvent(new EventArgs());
+                    NotifyMessageChange();
                 }
                 else
                 {
                     m_myDictionary[control.Name] = message;
-                    FireMessageChangeEvent(new EventArgs());
+                    NotifyMessageChange();
                 }
             }
             else
@@ -62,7 +69,7 @@
                     return;
                 }
                 m_myDictionary.Add(control.Name, message);
-                FireMessageChangeEvent(new EventArgs());
+                NotifyMessageChange();
             }
         }
         private event EventHandler m_messageChangeEvent;
@@ -70,6 +77,48 @@
         {
             add { m_messageChangeEvent += value; }
             remove { m_messageChangeEvent -= value; }
+        }
+
+        /// <summary>
+        /// Starts a group of SetError and Clear calls that raises MessageChangeEvent at most once.
+        /// The record itself is still updated by every call. Groups can be nested. Call EndUpdate
+        /// from a finally block, because the event stays silent until the group is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. The outermost call raises the event
+        /// if the record was touched since the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Reset first, so a handler that throws leaves no stale flag behind.
+                m_changePending = false;
+                FireMessageChangeEvent(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or only marks it as pending while a group is open.
+        /// </summary>
+        private void NotifyMessageChange()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            FireMessageChangeEvent(new EventArgs());
         }
 
         protected void FireMessageChangeEvent(EventArgs e)
